The checking account model cannot say plainly whether a currency is assigned. A new account starts with `CurrencyId` set to `Guid.Empty` instead of null, so checking `HasValue` gives the wrong answer. The only way to drop a currency is to reset three properties one at a time. Screens need one reliable yes/no for "has a currency" and one call that clears all currency details together.

The constructor sets `CurrencyId` to `Guid.Empty`, and its own comment warns that `HasValue` is therefore true on a new instance. Anything that wants to know whether an account has a currency has to repeat the same compound test: has a value, and that value is not `Guid.Empty`. Copies of that test drift apart. The currency is also spread over three fields, `CurrencyId`, `CurrencyDescription` and `CurrencyConversionFactor`. Removing it by hand risks clearing the id while a stale description or conversion factor stays behind.

I'll add a read-only `HasCurrency` property. It is true only when `CurrencyId` has a value that is not `Guid.Empty`, so both null and empty count as "no currency". I'll also add a `ClearCurrency` method that puts the three currency properties back to their constructor defaults: `Guid.Empty`, `String.Empty` and 0. It goes through the setters, so each change raises `NotifyChanged` just as a manual reset would. I considered changing the constructor to start `CurrencyId` at null so `HasValue` would mean something. That would change what every existing caller and mapper sees on a new instance, and it would still not handle an empty id that comes back from the server. A derived property leaves the stored values alone.

`HasCurrency` has no setter of its own, so a bound view would never learn that it changed. The `CurrencyId` setter will therefore call `NotifyChanged("HasCurrency")` after its own notification. `ClearCurrency` needs nothing extra, because it assigns `CurrencyId` and so triggers that notification. The collection on the check printing screen is probably filled by `ConvertToObservableType`, which most likely maps properties by name. A getter-only property with no counterpart on the list information type should be skipped, but that still has to be checked in the mapper. `Clone` is unaffected, because no new field is added.

Examples: a freshly constructed account has `CurrencyId` equal to `Guid.Empty`. Today `CurrencyId.HasValue` is true, which misleads. With the new property, `HasCurrency` is false. After assigning a real Guid to `CurrencyId`, `HasCurrency` becomes true and a change notification for "HasCurrency" is raised. If `CurrencyId` is then set to null, `HasCurrency` goes back to false. Suppose the account has a currency with description "EUR" and factor 1.1. Calling `ClearCurrency` leaves `CurrencyId` as `Guid.Empty`, the description empty and the factor 0, and `HasCurrency` false.

A test should pin down that `HasCurrency` is false for a new instance, for null and for `Guid.Empty`, and true for any other Guid. It should check that setting `CurrencyId` raises change notifications for both "CurrencyId" and "HasCurrency". It should also check that `ClearCurrency` restores all three currency properties to the constructor's values and leaves every other property alone.

@@ -129,6 +129,7 @@
             {
                 _currencyId = value;
                 NotifyChanged("CurrencyId");
+                NotifyChanged("HasCurrency");
             }
         }
 
@@ -152,6 +153,15 @@
             }
         }
 
+        /// <summary>
+        /// True only when CurrencyId holds a real currency. Both null and Guid.Empty count as no
+        /// currency, so a new instance reads false even though CurrencyId.HasValue is true.
+        /// </summary>
+        public bool HasCurrency
+        {
+            get { return _currencyId.HasValue && _currencyId.Value != Guid.Empty; }
+        }
+
         #endregion
         #region Fields
 
@@ -180,6 +190,17 @@
         private decimal _currencyConversionFactor;
 
         #endregion
+
+        /// <summary>
+        /// Resets the currency id, description and conversion factor to the same values the
+        /// constructor gives them. Each setter runs, so every change is notified as usual.
+        /// </summary>
+        public void ClearCurrency()
+        {
+            CurrencyId = Guid.Empty;
+            CurrencyDescription = String.Empty;
+            CurrencyConversionFactor = 0;
+        }
 
         /// <summary>
         /// MemberwiseClone copies every field, including any held by the base class, without
